The intro's layer flashes and music switch are meant to land on beats of the intro sound. Today every step waits a fixed gap after the previous step. Any time a wait overruns is never given back, so the error builds over about forty waits and the later flashes, the music change and the launch can drift behind the audio. The timing of each step should be anchored to the moment the intro sound starts, so a late step is made up by the next one. At a steady 60 fps the scripted timing must stay exactly as authored.

Routine hides every layer, waits a lead-in, plays the intro sound and then works through a long scripted sequence. Each step is written as a wait followed by one or more SetVisibility calls. Every wait is `yield return frames(n)`, and frames converts a frame count into seconds by multiplying by Engine.RawDeltaTime on the frame the yield is reached. Each wait therefore means "n frames after the previous step finished". It never means "at frame such-and-such of the sound".

That is where the drift comes from. A float yield in the coroutine probably ticks down in whole updates and can only end on an update boundary at or after its length. Whatever it overruns is simply lost, because the next wait starts counting from wherever the previous one happened to end. Nothing in the routine ever looks at the sound again after calling Audio.Play, so the lateness can only add up. There are forty waits after the sound cue. Many of them are `frames(1)` flashes, where even a single lost frame is large next to the wait itself.

A concrete example makes this clearer. Summing the existing gaps, the music switch is authored 712 frames after the sound: 72, 66, 4, 35, and so on through the final 89, thirty-one waits in all. If each of those waits runs just one update long, the switch to `event:/calsavik_cipater/cipater` happens at frame 743. That is about half a second behind the sound it is meant to follow. The launch, authored at frame 807 after thirty-nine waits, would land around frame 846. The very comment on the flashes already hedges that each `frames(1)` waits "about one frame".

What I want is for every step to be placed at an absolute mark counted from the moment the sound starts. Each wait then computes how long is actually left until its mark. If one wait runs late, the next wait is shorter by the same amount and the sequence pulls itself back onto the cue. The error stays bounded by roughly one frame at any point instead of growing over the sequence.

To do this I need a clock and an anchor. I will store the level's RawTimeActive in a new field, cueStart, right after Audio.Play. I will add a helper, At(frame), which returns the seconds remaining until `cueStart + frame * FrameLength`, clamped at zero with MathHelper.Max. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed. RawTimeActive probably advances by the raw frame delta once per update and is not affected by time rate. That fits the audio, which plays in wall-clock time, and it fits the existing choice of RawDeltaTime in frames.

FrameLength will be a constant of 1/60 s. The marks are authored as 60 fps frames, the same assumption the doc comment on frames spells out with its "at 60 fps" example. A constant keeps each mark fixed. Multiplying by RawDeltaTime would make the target move whenever a single frame's delta differs, and that is exactly the kind of wobble I am trying to remove.

I considered a bigger restructure: turning the whole sequence into a data table of (frame, tag, visible) cues played by a polling loop. That would also anchor everything to the cue, but it throws away the readable step-by-step script and its comments. It would also need special cases for the music switch, the foreground flag and the launch. Replacing each relative wait with an absolute mark keeps the sequence exactly as readable as it is now. The call order stays identical, and only the meaning of the waits changes. It also leaves the coroutine in control of every step, so the music Apply, the Speed.Y of -322.5 and the spring sound happen at the same points in the flow as before.

I also considered fixing the drift inside frames by tracking a running schedule. That would silently change frames from a pure conversion into something with hidden state, and every call site would still read as a relative gap. Writing the cumulative numbers at each call site makes the timeline readable against the sound: a reader can see that the music switch is at 712 without adding up thirty-one numbers.

The lead-in before the sound stays as `frames(64)`. Nothing is synced to audio before the sound plays, so drift there is harmless. Keeping it also means the sound still starts after the same lead-in. frames stays in the file with its doc comment adjusted to say it is used for the lead-in only.

The new marks are the running sums of the old gaps: 72, 138, 142, 177, 183, 233, 234, 289, 290, 332, 351, 361, 362, 368, 369, 417, 418, 419, 426, 435, 507, 549, 568, 569, 578, 580, 595, 596, 622, 623, 712, 713, 727, 729, 743, 759, 767, 790, 807 and 839. At a steady 60 fps the first wait, At(72), is computed on the same update as cueStart, so it is exactly 72/60 s. That matches what `frames(72)` gave. Each later wait is at most what the old gap was, and shorter only when the previous wait overran.

The flashes are the edge case I care about most. If a wait runs so late that the next mark is already past, At returns zero. A yield still suspends the coroutine until a later update, though, so a flash that is switched on is still shown for at least one frame before it is switched off. A flash never collapses into nothing, and I will say so in the comment that currently promises "about one frame". The clamp also guarantees a negative wait is never handed to the coroutine.

Other parts stay as they are. The constructor, OnBegin, SetVisibility and OnEnd are untouched. The set of flags written, their order and their final values are unchanged, and EndCutscene is still called from the end of Routine, which reaches OnEnd as before. Code that adds the cutscene with `new IntroCutscene()` or calls EndCutscene on the tracked instance sees no difference. The file header also describes Routine's timed sequence, so I will add a sentence saying the steps after the sound are placed at fixed frames from the cue.

A test should pin down a few things. Stepping the level at a steady 60 fps, the `hide_` flags must reach the same states at the same frames as the old sequence did, for example `hide_rain` true at frame 183 after the cue and `hide_FG` false at frame 790. If one update is artificially stretched early on, the music event must still be set within a frame of mark 712 rather than shifted by the stretch. After the routine finishes, every flag must be back to visible and the cutscene must be gone from the tracker.

@@ -4,6 +4,8 @@
  * through a session flag named "hide_" plus its tag, so visibility lives in the session rather
  * than in this entity. Routine runs the timed sequence and then calls EndCutscene. OnEnd resets
  * every flag to visible and returns control, using the player and level stored by OnBegin.
+ * Every step after the sound is placed at a fixed frame counted from the moment the sound starts,
+ * so a wait that runs late does not push the rest of the sequence off the cue.
  */
 using Microsoft.Xna.Framework;
 using Celeste.Mod.Entities;
@@ -16,6 +18,12 @@
 {
     private Player player;
     private Level level;
+    private float cueStart;
+
+    /// <summary>
+    /// Length of one frame in the timeline marks; the marks are authored as 60 fps frames.
+    /// </summary>
+    private const float FrameLength = 1f / 60f;
 
     /// <summary>
     /// The camera is locked and the cutscene cannot be skipped, so the timed sequence plays in
@@ -52,136 +60,140 @@
         yield return frames(64);
 
         Audio.Play("event:/calsavik_cipater/intro");
+        // Every mark below counts 60 fps frames from this cue rather than from the previous step,
+        // so a wait that runs long is made up by the next one and the layers stay on the sound.
+        cueStart = level.RawTimeActive;
 
         // toggle background 1 (rain)
         SetVisibility("rain", visibility: true);
-        yield return frames(72);
+        yield return At(72);
 
         // toggle background 2 (mist, blue)
         SetVisibility("blue", visibility: true);
         SetVisibility("mist", visibility: true);
-        yield return frames(66);
+        yield return At(138);
 
         // untoggle background 2
         SetVisibility("blue", visibility: false);
         SetVisibility("mist", visibility: false);
-        yield return frames(4);
+        yield return At(142);
 
         // untoggle background 1
         SetVisibility("rain", visibility: false);
-        yield return frames(35);
+        yield return At(177);
 
         // toggle and untoggle background 1
         SetVisibility("rain", visibility: true);
-        // Short shows like these make the flashes; each frames(1) waits about one frame.
-        yield return frames(6);
-        SetVisibility("rain", visibility: false);
-        yield return frames(50);
-        SetVisibility("rain", visibility: true);
-        yield return frames(1);
-        SetVisibility("rain", visibility: false);
-        yield return frames(55);
-        SetVisibility("rain", visibility: true);
-        yield return frames(1);
-        SetVisibility("rain", visibility: false);
-        yield return frames(42);
+        // Short shows like these make the flashes; a one-frame gap between marks is still held
+        // for at least one frame, even when the previous wait ran late.
+        yield return At(183);
+        SetVisibility("rain", visibility: false);
+        yield return At(233);
+        SetVisibility("rain", visibility: true);
+        yield return At(234);
+        SetVisibility("rain", visibility: false);
+        yield return At(289);
+        SetVisibility("rain", visibility: true);
+        yield return At(290);
+        SetVisibility("rain", visibility: false);
+        yield return At(332);
 
         // toggle background 3
         SetVisibility("city", visibility: true);
-        yield return frames(19);
+        yield return At(351);
 
         // untoggle background 3; also toggle background 1
         SetVisibility("city", visibility: false);
-        yield return frames(10);
-        SetVisibility("rain", visibility: true);
-        yield return frames(1);
+        yield return At(361);
+        SetVisibility("rain", visibility: true);
+        yield return At(362);
         SetVisibility("rain", visibility: false);
 
         // also toggle background 2
-        yield return frames(6);
-        SetVisibility("blue", visibility: true);
-        SetVisibility("rain", visibility: true);
-        yield return frames(1);
+        yield return At(368);
+        SetVisibility("blue", visibility: true);
+        SetVisibility("rain", visibility: true);
+        yield return At(369);
         SetVisibility("rain", visibility: false);
 
         // untoggle background 2
-        yield return frames(48);
+        yield return At(417);
         SetVisibility("blue", visibility: false);
 
         // toggle and untoggle background 1
-        yield return frames(1);
-        SetVisibility("rain", visibility: true);
-        yield return frames(1);
+        yield return At(418);
+        SetVisibility("rain", visibility: true);
+        yield return At(419);
         SetVisibility("rain", visibility: false);
 
         // toggle background 3
-        yield return frames(7);
-        SetVisibility("city", visibility: true);
-        yield return frames(9);
+        yield return At(426);
+        SetVisibility("city", visibility: true);
+        yield return At(435);
         SetVisibility("city", visibility: false);
 
         // toggle background 1
-        yield return frames(72);
+        yield return At(507);
         SetVisibility("rain", visibility: true);
 
         // untoggle background 1; also toggle both background 2s
-        yield return frames(42);
-        SetVisibility("rain", visibility: false);
-        SetVisibility("mist", visibility: true);
-        SetVisibility("blue", visibility: true);
-        yield return frames(19);
+        yield return At(549);
+        SetVisibility("rain", visibility: false);
+        SetVisibility("mist", visibility: true);
+        SetVisibility("blue", visibility: true);
+        yield return At(568);
 
         // also untoggle both background 2s; also toggle and untoggle background 1
         SetVisibility("mist", visibility: false);
         SetVisibility("blue", visibility: false);
         SetVisibility("rain", visibility: true);
-        yield return frames(1);
-        SetVisibility("rain", visibility: false);
-        yield return frames(9);
-        SetVisibility("rain", visibility: true);
-        yield return frames(2);
-        SetVisibility("rain", visibility: false);
-        yield return frames(15);
-        SetVisibility("rain", visibility: true);
-        yield return frames(1);
+        yield return At(569);
+        SetVisibility("rain", visibility: false);
+        yield return At(578);
+        SetVisibility("rain", visibility: true);
+        yield return At(580);
+        SetVisibility("rain", visibility: false);
+        yield return At(595);
+        SetVisibility("rain", visibility: true);
+        yield return At(596);
         SetVisibility("rain", visibility: false);
 
         // cataract music start
-        yield return frames(26);
-        SetVisibility("rain", visibility: true);
-        yield return frames(1);
-        SetVisibility("rain", visibility: false);
-        yield return frames(89);
+        yield return At(622);
+        SetVisibility("rain", visibility: true);
+        yield return At(623);
+        SetVisibility("rain", visibility: false);
+        yield return At(712);
         // Apply makes the changed music event take effect for the session.
         level.Session.Audio.Music.Event = "event:/calsavik_cipater/cipater";
         level.Session.Audio.Apply();
 
         // slowly toggle some shapes
         SetVisibility("rain", visibility: true);
-        yield return frames(1);
-        SetVisibility("rain", visibility: false);
-        yield return frames(14);
-        SetVisibility("blue", visibility: true);
-        yield return frames(2);
-        SetVisibility("blue", visibility: false);
-        yield return frames(14);
-        SetVisibility("mist", visibility: true);
-        yield return frames(16);
+        yield return At(713);
+        SetVisibility("rain", visibility: false);
+        yield return At(727);
+        SetVisibility("blue", visibility: true);
+        yield return At(729);
+        SetVisibility("blue", visibility: false);
+        yield return At(743);
+        SetVisibility("mist", visibility: true);
+        yield return At(759);
         SetVisibility("city", visibility: true);
 
         // so many shapes it's overwhelming
-        yield return frames(8);
-        SetVisibility("rain", visibility: true);
-        SetVisibility("blue", visibility: true);
-        yield return frames(23);
+        yield return At(767);
+        SetVisibility("rain", visibility: true);
+        SetVisibility("blue", visibility: true);
+        yield return At(790);
 
         // let go sodium
         level.Session.SetFlag("hide_FG", false);
-        yield return frames(17);
+        yield return At(807);
         // Negative Y is upward, so this throws the player up, paired with the spring sound.
         player.Speed.Y = -322.5f;
         Audio.Play("event:/game/general/spring");
-        yield return frames(32);
+        yield return At(839);
         // EndCutscene leads to OnEnd, which restores the flags and the player's state.
         EndCutscene(level);
     }
@@ -189,8 +201,17 @@
     /// <summary>
     /// Converts a frame count into seconds for the coroutine's float wait, using the raw delta of
     /// the frame on which the yield is reached; at 60 fps, frames(64) = 64 × 1/60 ≈ 1.07 s.
+    /// Only the lead-in before the sound uses it; everything after the sound waits with At.
     /// </summary>
     private static float frames(int f) => f * Engine.RawDeltaTime;
+
+    /// <summary>
+    /// Seconds left until the given frame mark, counted in 60 fps frames from the moment the
+    /// intro sound started. Because the wait is measured against the cue rather than the previous
+    /// step, a wait that ran long is made up by the next one. A mark that is already past gives a
+    /// zero wait, which still lets at least one frame pass before the next step.
+    /// </summary>
+    private float At(int frame) => MathHelper.Max(0f, cueStart + frame * FrameLength - level.RawTimeActive);
 
     /// <summary>
     /// Visibility is inverted into the flag: showing a layer sets hide_&lt;tag&gt; to false, and
